The swizzles that read no component of the source vectors (_011, _100, _101, _110 and _111) each carry their own hand-written loop, although within each form only the constant differs. The same allocating and overwriting code is therefore repeated for every constant, and a change to how either form behaves has to be made identically many times. Have the allocating behaviour and the overwriting behaviour for constant results each defined in one place, so that each swizzle states only its constant. Public signatures, returned values, list identity and exceptions must stay exactly as they are.

The swizzles _011, _100, _101, _110 and _111 take nothing from the vectors in v. Their only input from v is v.Count, which decides how many results there are. Even so, each of them writes out a full loop, and the body of that loop constructs the same constant Vector3 on every pass. In these five groups the loop appears nine times: four times in an allocating overload and five times in an overwriting overload.

The cause is that the constant swizzles follow the shape needed by a swizzle that reads v[i]. Such a method has to visit each source vector, because each result depends on it. A constant swizzle has no such dependency, so the loop says nothing about that particular swizzle. The only informative part of _101, for example, is the expression new Vector3(1f, 0f, 1f), and it sits inside lines that _100 and _110 repeat word for word.

This matters mostly for maintenance. The overwriting form has a contract that is easy to break by accident: it writes slots 0 to v.Count - 1, leaves later slots alone, never appends, and throws when r is too short. Today that contract is restated by five separate loops. A slip in one of them, such as a bound taken from r.Count, would make one constant behave differently from the others and would be hard to spot among near-identical code.

I therefore want two private helpers. NewConstantList takes a count and a Vector3, creates a list with that capacity, and adds the value count times. OverwriteWithConstant takes an existing list, a count and a Vector3, and assigns the value to the first count slots. Each public method then passes v.Count and its own constant, and the digits in the constructor call still read in the same order as the digits in the method name.

I keep two helpers rather than one with a flag or a nullable target. Allocation uses Add on an empty list, while overwriting uses the indexer on a list that already has elements. Merging them would mean choosing between Add and the indexer at run time, which invites a version that silently appends when r is short. That would be a new behaviour for callers, and nothing in this work asks for it.

I also considered the predefined Unity vectors and the standard library. Vector3.one and Vector3.right would cover _111 and _100, but (1, 0, 1), (1, 1, 0) and (0, 1, 1) have no such names, so the group would end up mixed. Enumerable.Repeat would need another using directive and would serve only the allocating side. Plain loops in two helpers stay closest to the present code and keep the explicit capacity.

I do not extend this to swizzles that read a component. A shared loop for those would need a delegate that maps a Vector4 to a Vector3, which adds a call per element and hides the expression that is worth reading. For the constant group a single value describes the whole result, so the helper needs no callback. That makes the group a natural boundary for the change rather than an arbitrary subset.

The overwriting helper returns void, and each public overload keeps its own return r. This leaves the identity guarantee visible where a caller looks for it: the list handed back is the one passed in. The helper takes r without the ref modifier, because it only changes elements and never points r at another list. The public signatures keep ref, so existing call sites still compile as they are.

As an ordinary case, take v with the two entries (2, 3, 4, 5) and (-1, 0.5, 7, 9). At present _101(v) appends (1, 0, 1) on each of two passes and returns a list of two such vectors. With the helper, v.Count gives 2, the value (1, 0, 1) is built once, and NewConstantList adds it twice. The returned list again has two elements, both (1, 0, 1), and it is still a fresh list on every call.

The short-target case deserves the same care. Suppose v has three entries and r holds (9, 9, 9) and (8, 8, 8). Today _110(v, ref r) turns both slots into (1, 1, 0) and then throws ArgumentOutOfRangeException at index 2. OverwriteWithConstant runs the same ascending loop with count equal to 3, so it also replaces both slots before throwing the same exception type. A length check up front would be tidier, but it would leave r in a different state after the failure, so I leave it out.

Null and empty inputs also keep their results. A null v fails when v.Count is read, which happens in the public method before either helper runs, so it remains a NullReferenceException. With an empty v, the overwriting loop makes no pass, so a null r is returned without error as it is now. With a non-empty v, a null r still fails on the first indexer write. The only difference is that list failures now arise one call deeper in the stack trace.

The count is now read once instead of on every pass. That cannot alter a normal call, because the loop only writes to a list of Vector3 and v is a list of Vector4, so the two can never be the same object. Vector3 is a struct, so adding or assigning the same value repeatedly stores independent copies. Changing one element of the result later does not affect its neighbours, just as today.

For _011 only the overwriting overload is involved here. The comment that explains the exception from a short r describes the shared loop, so it moves into OverwriteWithConstant, while the comment about returning the caller's list stays beside return r. Comments that speak of slot i need rewording where i no longer exists. The class probably has further parts, because the program also offers these names for arrays such as _011 on Vector2[], so it still has to be checked that neither helper name is already taken.

Tests should pin down the contract rather than the helpers. For each constant, I would check an allocating call with zero and with several entries, where that overload is in question, and an overwriting call with r exactly as long as v. A target longer than v should keep its tail: with one entry in v and three in r, only slot 0 changes. Further checks should confirm that the returned reference is r itself, that a short r throws after its existing slots are replaced, and that v is unchanged.

@@ -21,12 +21,7 @@
         {
             // Only v.Count is read here and the vectors in v play no part, so every written slot
             // becomes (0, 1, 1) whatever the input holds.
-            for (int i = 0; i < v.Count; i++)
-            {
-                // The indexer throws ArgumentOutOfRangeException once i reaches r.Count, and by
-                // then the earlier slots have already been overwritten.
-                r[i] = new Vector3(0f, 1f, 1f);
-            }
+            OverwriteWithConstant(r, v.Count, new Vector3(0f, 1f, 1f));
             // The reference handed back is the caller's r, not a copy; the ref modifier never
             // replaces it with another list.
             return r;
@@ -811,13 +806,8 @@
         // ---------------- 100 ----------------
         public static List<Vector3> _100(List<Vector4> v)
         {
-            List<Vector3> lst = new List<Vector3>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
-                // Every element is (1, 0, 0); v only decides how many are produced.
-                lst.Add(new Vector3(1f, 0f, 0f));
-            }
-            return lst;
+            // Every element is (1, 0, 0); v only decides how many are produced.
+            return NewConstantList(v.Count, new Vector3(1f, 0f, 0f));
         }
 
         /// <summary>
@@ -825,11 +815,8 @@
         /// </summary>
         public static List<Vector3> _100(List<Vector4> v, ref List<Vector3> r)
         {
-            for (int i = 0; i < v.Count; i++)
-            {
-                // Fills slots 0 to v.Count - 1 with the same constant vector.
-                r[i] = new Vector3(1f, 0f, 0f);
-            }
+            // Fills slots 0 to v.Count - 1 with the same constant vector.
+            OverwriteWithConstant(r, v.Count, new Vector3(1f, 0f, 0f));
             return r;
         }
         #endregion
@@ -838,13 +825,8 @@
         // ---------------- 101 ----------------
         public static List<Vector3> _101(List<Vector4> v)
         {
-            List<Vector3> lst = new List<Vector3>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
-                // Every element is (1, 0, 1), whatever v holds.
-                lst.Add(new Vector3(1f, 0f, 1f));
-            }
-            return lst;
+            // Every element is (1, 0, 1), whatever v holds.
+            return NewConstantList(v.Count, new Vector3(1f, 0f, 1f));
         }
 
         /// <summary>
@@ -852,11 +834,8 @@
         /// </summary>
         public static List<Vector3> _101(List<Vector4> v, ref List<Vector3> r)
         {
-            for (int i = 0; i < v.Count; i++)
-            {
-                // Slot i gets the constant (1, 0, 1), regardless of v[i].
-                r[i] = new Vector3(1f, 0f, 1f);
-            }
+            // Each written slot gets the constant (1, 0, 1), regardless of v's values.
+            OverwriteWithConstant(r, v.Count, new Vector3(1f, 0f, 1f));
             return r;
         }
         #endregion
@@ -973,13 +952,8 @@
         // ---------------- 110 ----------------
         public static List<Vector3> _110(List<Vector4> v)
         {
-            List<Vector3> lst = new List<Vector3>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
-                // Every element is (1, 1, 0); only v.Count matters.
-                lst.Add(new Vector3(1f, 1f, 0f));
-            }
-            return lst;
+            // Every element is (1, 1, 0); only v.Count matters.
+            return NewConstantList(v.Count, new Vector3(1f, 1f, 0f));
         }
 
         /// <summary>
@@ -987,11 +961,8 @@
         /// </summary>
         public static List<Vector3> _110(List<Vector4> v, ref List<Vector3> r)
         {
-            for (int i = 0; i < v.Count; i++)
-            {
-                // Slot i gets the constant (1, 1, 0).
-                r[i] = new Vector3(1f, 1f, 0f);
-            }
+            // Each written slot gets the constant (1, 1, 0).
+            OverwriteWithConstant(r, v.Count, new Vector3(1f, 1f, 0f));
             return r;
         }
         #endregion
@@ -1000,13 +971,8 @@
         // ---------------- 111 ----------------
         public static List<Vector3> _111(List<Vector4> v)
         {
-            List<Vector3> lst = new List<Vector3>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
-                // Every element is (1, 1, 1), one for each entry of v.
-                lst.Add(new Vector3(1f, 1f, 1f));
-            }
-            return lst;
+            // Every element is (1, 1, 1), one for each entry of v.
+            return NewConstantList(v.Count, new Vector3(1f, 1f, 1f));
         }
 
         /// <summary>
@@ -1014,11 +980,8 @@
         /// </summary>
         public static List<Vector3> _111(List<Vector4> v, ref List<Vector3> r)
         {
-            for (int i = 0; i < v.Count; i++)
-            {
-                // Slot i gets the constant (1, 1, 1), regardless of v[i].
-                r[i] = new Vector3(1f, 1f, 1f);
-            }
+            // Each written slot gets the constant (1, 1, 1), regardless of v's values.
+            OverwriteWithConstant(r, v.Count, new Vector3(1f, 1f, 1f));
             return r;
         }
         #endregion
@@ -1092,5 +1055,36 @@
             return lst;
         }
         #endregion
+
+        #region Constant results
+        // ---------------- constant results ----------------
+        /// <summary>
+        /// Builds a new list of count elements that all equal value, for the swizzles that read no
+        /// component of their source vectors.
+        /// </summary>
+        private static List<Vector3> NewConstantList(int count, Vector3 value)
+        {
+            List<Vector3> lst = new List<Vector3>(count);
+            for (int i = 0; i < count; i++)
+            {
+                lst.Add(value);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Overwrites slots 0 to count - 1 of r with value and leaves any later slots untouched; r
+        /// must already contain at least count elements.
+        /// </summary>
+        private static void OverwriteWithConstant(List<Vector3> r, int count, Vector3 value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The indexer throws ArgumentOutOfRangeException once i reaches r.Count, and by
+                // then the earlier slots have already been overwritten.
+                r[i] = value;
+            }
+        }
+        #endregion
     }
 }
